Contractor addresses and names loaded for export come out with stray separators. A flat number with no house number produces "/5". House or flat numbers padded with spaces give values like "12 /5". A private person missing a first or last name gets a company name with a leading or trailing space. These fields should come out clean, without empty separators or padding.

When `PobierzKh` loads a contractor, it builds `StreetNumber` from `nrDomu` and `nrLokalu`. Both values have already been turned from DBNull into "". The only test is `String.IsNullOrWhiteSpace(nrLokalu)`. A blank flat gives the house number alone, and anything else is joined as `nrDomu + "/" + nrLokalu`. Nothing checks whether the house number itself is blank, and neither part is trimmed. Flat "5" with an empty house number gives "/5". House "12 " with flat " 5" gives "12 / 5". A house number that comes back as a plain null rather than DBNull, with a blank flat, passes straight through as null. For private persons, `CompanyName` is `kh.OsobaImie + " " + kh.OsobaNazwisko` with no trimming, so a missing first name gives " Kowalski"-style values with a leading space. These values feed the seller and buyer blocks of every export format, because all three converters call `PobierzKh` for both parties.

The same file already handles this kind of joining in `PobierzKh_MojaFirma`. It concatenates street and number with a space and calls `Trim()`, so an absent part drops its separator. I want the contractor path to behave the same way. For the person name, trimming the joined string is enough, since the separator is a single space. The street number needs more than `Trim()`, because the separator is "/" and must not appear unless both sides are present. So I normalise each part first, treating null as "" and trimming the rest. Then I pick among three cases: house only, flat only, or both joined with "/". I keep `IsNullOrWhiteSpace` out of the decision once the parts are trimmed, because a length check is then exact.

Some examples with the new logic. House "12" and flat "5" still give "12/5". House "12" with a blank flat still gives "12". An empty house number with flat "5" now gives "5" instead of "/5". House "12 " with flat " 5" gives "12/5" instead of "12 / 5". For a person with an empty first name and last name "Nowak", the company name becomes "Nowak" rather than " Nowak". Companies are untouched, because they still take `NazwaPelna` and `NIP` as before.

One change a caller could notice is that a null house number with a blank flat now yields "" instead of null for `StreetNumber`. That matches the intent of the comment about database nulls becoming empty strings. `ClearData()` probably normalises fields further anyway, but that still has to be checked. `FirstName` and `LastName` are left exactly as loaded, since they are copied verbatim and not joined. The comments describing the name and the street-number examples need updating to reflect the new cases.

A test should pin down the four street-number combinations: both present, house only, flat only, and both padded with spaces. It should also cover a person with one name part missing. The error-swallowing structure and the `Email` try block stay as they are, so a failed load still returns a partly empty object.

@@ -21,12 +21,13 @@
                 daneKh.Symbol = kh.Symbol;
 
                 // A person gets a company name built from first and last name and no TaxID. A
-                // company gets its full name and NIP.
+                // missing name part leaves no stray space. A company gets its full name and NIP.
                 if (kh.Osoba)
                 {
                     daneKh.FirstName = kh.OsobaImie;
                     daneKh.LastName = kh.OsobaNazwisko;
-                    daneKh.CompanyName = kh.OsobaImie + " " + kh.OsobaNazwisko;
+                    string nazwaOsoby = kh.OsobaImie + " " + kh.OsobaNazwisko;
+                    daneKh.CompanyName = nazwaOsoby.Trim();
                 }
                 else
                 {
@@ -38,8 +39,22 @@
                 // Database nulls become empty strings so the joining below never sees DBNull.
                 string nrDomu = (DBNull.Value.Equals(kh.NrDomu) == false ? kh.NrDomu : "");
                 string nrLokalu = (DBNull.Value.Equals(kh.NrLokalu) == false ? kh.NrLokalu : "");
-                // For example, house "12" and flat "5" give "12/5". A blank flat gives "12".
-                daneKh.StreetNumber = String.IsNullOrWhiteSpace(nrLokalu) ? nrDomu : nrDomu + "/" + nrLokalu;
+                nrDomu = (nrDomu ?? "").Trim();
+                nrLokalu = (nrLokalu ?? "").Trim();
+                // For example, house "12" and flat "5" give "12/5". A blank flat gives "12", and a
+                // blank house number gives "5" rather than "/5".
+                if (nrLokalu.Length == 0)
+                {
+                    daneKh.StreetNumber = nrDomu;
+                }
+                else if (nrDomu.Length == 0)
+                {
+                    daneKh.StreetNumber = nrLokalu;
+                }
+                else
+                {
+                    daneKh.StreetNumber = nrDomu + "/" + nrLokalu;
+                }
                 daneKh.PostCode = kh.KodPocztowy;
                 daneKh.City = kh.Miejscowosc;
                 daneKh.Country = (DBNull.Value.Equals(kh.Panstwo) ? "" : ZnajdzPanstwo(kh.Panstwo));
